Using a primary weapon can cost its cooldown without an attack taking place. The preview offers the action only when the target is within path range, but carrying it out never checks range again, so a target that has moved away in the meantime is still accepted. And if the actor declines the assault, the weapon is left cooling down for nothing.

A use should obey the same target, cooldown and range rules as the preview, logging an error when the target is out of range. A use that does not start should leave the weapon ready.

ActionAvailable and UseAction answer nearly the same question, but they do not apply the same rules. The preview wants a target that is not null and is assaultable, a weapon that is not cooling, and a path distance that AssaultInRange accepts. UseAction repeats the first two requirements and says nothing about the third. As soon as the target is valid and the weapon is not cooling, it starts the cooldown and hands over to the actor.

The second weakness is in the order of those last two steps. UseAction calls m_coolDown.Start with the assault's coolDown and then returns whatever HandleAssaultAction gives back. If the actor answers Piece.Action.NONE, which is the value UseAction itself uses for a use that fails, the cooldown is already running and nothing takes it back. The player then waits out a cooldown for an attack that never happens.

The two problems share one effect: the cooldown is spent on a use that should not count. I treat them together, because fixing only one leaves the other route open. A range check alone does not help when the actor refuses for a reason of its own, and taking back the cooldown on refusal does not help if the actor goes ahead with a target that is too far away. Whether HandleAssaultAction checks range itself still has to be checked, but the weapon owns the assault data, so the weapon is the right place to hold the rule.

The obvious alternative is to start the cooldown only after the actor accepts, or in AssaultComplete. The existing comment argues against moving it late: the timing is tight and the cooldown is put at the start for accuracy. The actor may also look at the weapon while it handles the call. So I keep Start where it is, ahead of HandleAssaultAction, and call Reset only when the answer is NONE. That branch is reached only when cooling is false, so no earlier running cooldown can be wiped by the Reset; the only thing it clears is the one just started.

For the range rule I do not want a second copy of the distance calculation, since two copies can drift apart. I put the target test and the range test into two small private helpers, IsTargetAssaultable and IsTargetInRange, and both methods use them. The alternative of calling ActionAvailable from UseAction does not fit: it needs both sets of Attributes, which UseAction is not given, and it works out a hit roll and damage that would be thrown away.

Take a weapon whose range admits a path distance of 2 but not 5, with a coolDown of 4. The preview runs at distance 2 and offers the action, then the target steps away to distance 5 before the use. Under the present lines UseAction sees an assaultable target and a weapon that is not cooling, starts a cooldown of 4 and passes the target to the actor. Under the new lines it logs "Primary target out of range: " with the weapon's name, returns NONE, and never calls Start or HandleAssaultAction.

Now take the same weapon with the target still at distance 2, but an actor whose HandleAssaultAction returns NONE. At present the caller gets NONE and the weapon is left with its cooldown of 4 running, so the next preview refuses on cooling. With the new lines the caller still gets NONE, but Reset has cleared the cooldown, so the next preview can offer the action again. When the actor returns any other action, the cooldown of 4 stays and the result is passed on as before.

The order of the checks matters for the messages. A null or unassaultable target must be caught before its mapPosition is read, so the range test comes after the target test in both methods. In UseAction I also put it after the cooling test, so a cooling weapon with a distant target still reports "Primary cooling down: " as it does today. In the preview, the operands keep their present order, and the failure path still fills both out parameters with empty defaults.

Tests should pin down four cases: a use out of range returns NONE, logs the error and leaves cooling false; a refused use in range returns NONE and leaves cooling false; an accepted use returns the actor's action with cooling true; and a use during a cooldown leaves that cooldown running. The preview should be checked on both sides of the range limit, since its condition is rearranged. I know of a dungeon test that presses Primary repeatedly in a loop; it probably only reaches uses the preview allows, but it is worth running for the new error.

The comments need to follow the behaviour. The one in UseAction names only the invalid-target and cooling cases as those that log and return NONE, which stops being the full list. The overview at the top and the description of m_coolDown should also say that a use which does not start leaves the weapon ready, so the next reader does not take the Reset for a stray call.

@@ -5,7 +5,8 @@
  * then runs InitializePrimary. Fixed slot facts are forwarded to the data asset, while the
  * cooldown and the gadget condition are the live state kept here. A use goes through
  * ActionAvailable for the preview, then UseAction, then ProcessTurn as time passes, then
- * AssaultComplete.
+ * AssaultComplete. UseAction holds to the same target, cooldown and range rules as the preview,
+ * and a use that does not start leaves the weapon ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Cooldown state read by the slot fill, ActionAvailable and UseAction, and counted down by
-        /// ProcessTurn.
+        /// ProcessTurn. UseAction starts it, and clears it again if the actor declines the assault.
         /// </summary>
         AssaultCoolDown m_coolDown;
 
@@ -88,6 +89,22 @@
                 variant = m_data.name,
                 degrade = degradation,
             };
+        }
+
+        /// <summary>
+        /// Whether there is a target and it can be assaulted at all.
+        /// </summary>
+        static bool IsTargetAssaultable(Piece target)
+        {
+            return target != null && target.assaultable;
+        }
+        /// <summary>
+        /// Whether the path distance from the actor to the target is within the assault's range.
+        /// </summary>
+        bool IsTargetInRange(Character actor, Piece target)
+        {
+            float distance = actor.mapPosition.PathDistanceTo(target.mapPosition);
+            return m_data.assault.AssaultInRange(target, distance);
         }
 
         #region SlotInterface
@@ -134,18 +151,14 @@
         bool ActionInterface.ActionAvailable(Character actor, Attributes actorStats, Piece target, Attributes targetStats,
             out AssaultRollData rollData, out AssaultDamageData damageData)
         {
-            // The action is offered only for an assaultable target while no cooldown runs and when
-            // the path distance between the two map positions is within the assault's range; only
-            // then are the hit roll and damage worked out for the preview.
-            if (target != null && target.assaultable && m_coolDown.cooling == false)
-            {
-                float distance = actor.mapPosition.PathDistanceTo(target.mapPosition);
-                if (m_data.assault.AssaultInRange(target, distance))
-                {
-                    rollData = m_data.assault.CalculateAttack(this, actor.level, actorStats, targetStats);
-                    damageData = m_data.assault.damage.CalculateDamage(actorStats, m_data.boost, null, targetStats);
-                    return true;
-                }
+            // The action is offered only for an assaultable target in range while no cooldown runs,
+            // the same rules UseAction applies; only then are the hit roll and damage worked out
+            // for the preview.
+            if (IsTargetAssaultable(target) && m_coolDown.cooling == false && IsTargetInRange(actor, target))
+            {
+                rollData = m_data.assault.CalculateAttack(this, actor.level, actorStats, targetStats);
+                damageData = m_data.assault.damage.CalculateDamage(actorStats, m_data.boost, null, targetStats);
+                return true;
             }
             // Out parameters must be set on every path, so the failure path hands back empty
             // default values.
@@ -155,22 +168,34 @@
         }
         Piece.Action ActionInterface.UseAction(Character actor, Piece target)
         {
-            if (target == null || target.assaultable == false)
+            if (IsTargetAssaultable(target) == false)
             {
                 Debug.LogError("Primary target invalid: " + name);
             }
             else if (m_coolDown.cooling == true)
             {
                 Debug.LogError("Primary cooling down: " + name);
+            }
+            else if (IsTargetInRange(actor, target) == false)
+            {
+                // The target can move between the preview and the use.
+                Debug.LogError("Primary target out of range: " + name);
             }
             else
             {
                 // tight timing, put cooldown at start instead of in AssaultComplete for accuracy
                 m_coolDown.Start(m_data.assault.coolDown);
 
-                // Whatever the actor returns is passed on; the invalid-target and cooling cases
-                // only log and return NONE.
-                return actor.HandleAssaultAction(target, this);
+                // Whatever the actor returns is passed on; the invalid-target, cooling and
+                // out-of-range cases only log and return NONE.
+                Piece.Action action = actor.HandleAssaultAction(target, this);
+                if (action == Piece.Action.NONE)
+                {
+                    // No assault started, so the cooldown begun above is taken back. None was
+                    // running before it, so nothing else is lost.
+                    m_coolDown.Reset();
+                }
+                return action;
             }
             return Piece.Action.NONE;
         }
